The id label on a graph editor node is hidden at construction and then never shown, so a user who finds a node id in the log has no way to tell which box it belongs to. Holding Control while the pointer is over a node should show its id, and Ctrl+Shift+C should then copy it. The id must disappear when Control is released, when the pointer leaves, when the window loses activation or when the node is unloaded. At rest, nodes should look and behave as they do now, and showing an id must not shift their layout.

The node already has nearly everything needed to show its id. The dependency property registered as "nodeIDBinding" holds the id as text, and its comment says that this is so the hidden label can show it. The constructor then sets NodeIDLabel.Visibility to Visibility.Hidden, and neither the enter handler, the leave handler nor the unload handler touches it again. The text is there, but no user action brings it up.

That matters because the log does use the id. onUnloaded writes nodeID.ToString() under LogTag.LIFECYCLE, and the line above it does the same when the node loads. Someone reading the log gets a bare Guid and has no way in the editor to match it to a box. Two nodes with the same name would be impossible to tell apart.

Making the label permanently visible is the smallest change, but it puts 36 characters of noise on every node, and hiding it was clearly deliberate. Showing it on plain hover is nearly as bad, since the pointer crosses nodes all the time. I want an explicit request limited to one node: the pointer picks the node and Control asks for the id. An option on each node or on the editor would need a caller to switch it on, whereas this gesture works for every existing user of the class unaided.

The pointer half fits the existing handlers. onMainGridMouseEnter and onMainGridMouseLeave already bracket the time the pointer spends on the node in order to colour the border, so I start the id handling in one and stop it in the other. The border assignments stay as they are. I assume the XAML connects both handlers to MainGrid, as their names say, and that is worth a quick check.

The keyboard half is less direct. WPF sends key events to the focused element, and a node under the pointer usually isn't focused. Giving the node focus on hover would pull the caret out of any text box the user is typing in, so I reject that. Instead I listen to PreviewKeyDown and PreviewKeyUp on the containing window, and only while the pointer is over the node. At rest a node holds no window subscription, so a large graph adds no work per key press.

Those subscriptions need a dependable end, because a window that holds handlers keeps the node alive. Window.GetWindow may no longer find the window once the node has left the tree, so I keep the window in a field and detach from that stored instance. onUnloaded performs the same stop as the leave handler, which covers a node deleted under the pointer. Starting also stops first, so two enter events without a leave between them can't subscribe twice. If there is no containing window, the start returns early and the label stays hidden.

Control can already be down when the pointer arrives, so starting refreshes the label at once instead of waiting for a key event. On key events I read Keyboard.Modifiers rather than comparing the event's key with the left or right Control key. If both Control keys are held and one is released, the modifier is still set and the id stays visible, which is what the user expects.

Alt needs care. On many European layouts AltGr is reported as Control plus Alt, so testing for Control alone would keep the id up while someone types a character such as @ with the pointer resting on a node. The refresh therefore wants Control set and Alt clear. Shift is allowed, because the copy shortcut needs the label to remain up while Shift is pressed.

Switching to another program with Control held means the key-up goes elsewhere and the label would stick. A Deactivated handler hides it. The refresh also requires the window to be active, since the pointer can enter a node in an inactive window that will never receive the later key-up.

A Guid is tedious to retype, and a label's text can't be selected, so copying belongs with showing. I use Ctrl+Shift+C and not Ctrl+C, which has to remain available to a focused text box. The event is marked handled, and auto-repeat copies only once. Another part of the application could already use that combination, so it should be checked, though the overlap would be confined to the time the pointer is on a node. Clipboard.SetText can throw an ExternalException when another program holds the clipboard. I catch exactly that type, because a busy clipboard is no reason to bring down the editor, and the id is still on screen for another try.

The label starts as Hidden and not Collapsed, so its space is already reserved and turning it visible moves nothing. One thing does change: a hidden element takes no part in hit testing, but a visible one does. Depending on where the label sits, appearing under the pointer could trigger a leave, which hides it, which triggers an enter, and so on. Setting IsHitTestVisible to false in the constructor rules out that flicker and keeps mouse input going where it goes today.

Take a node whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, hovering changes ShadowBorder.BorderBrush to the brush at the base index plus one, and pressing Control does nothing, so the label's Visibility is Hidden throughout. Under the new lines, hovering alone gives the same border and a Hidden label. Pressing Control makes it Visible with that text, Ctrl+Shift+C puts the same 36 characters on the clipboard, and releasing Control makes it Hidden again. With AltGr held, Control and Alt are both set, so the refresh gives Hidden.

GraphEditorFrameNode and GraphEditorStimulusNode derive from this class and gain the behaviour without changes. Callers that construct nodes and call init need nothing new, as no public member is added or altered. If a frame hosts other generic nodes inside its own grid, both could show their ids at once, and the outer one would probably win the copy because it subscribes first. I accept that for now, but it should be tried with a real frame.

A test needs an STA thread and a shown window. It should pin down that the label is Hidden after construction, after a leave, after unloading and after deactivation, and that it becomes Visible only with Control held and Alt up. It should also check that a second enter doesn't double the subscriptions, and that key events reaching the window after a leave no longer affect the label. The modifier state comes from the real keyboard, so those cases probably need simulated input or a manual pass.

@@ -4,9 +4,11 @@
  * four brushes from application resources and hides the id label. Input and output connectors are
  * stacked in the left and right panels. The two style methods choose a base brush index, and the
  * mouse enter and leave handlers read that index to colour the border while the pointer is over
- * the node.
+ * the node. While the pointer is there, holding Control shows the id label and Ctrl+Shift+C copies
+ * the id; the key events for this come from the containing window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +29,8 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// The id is kept as text so the hidden label can show it; nodeID converts between Guid and
-        /// string.
+        /// The id is kept as text so the id label can show it while Control is held over the node;
+        /// nodeID converts between Guid and string.
         /// </summary>
         public static readonly DependencyProperty nodeIDProperty =
             DependencyProperty.Register("nodeIDBinding", typeof(string), typeof(GraphEditorGenericNode),
@@ -44,6 +46,12 @@
         /// </summary>
         private bool _isEditable;
         private bool _isRemovable;
+
+        /// <summary>
+        /// The window whose key events are watched while the pointer is over the node, or null when
+        /// nothing is watched.
+        /// </summary>
+        private Window _idRevealWindow;
         
 
         public override string nodeName
@@ -96,8 +104,11 @@
             Assert.assert(_interactionBrushes.Count == 4);
             
             
-            // Hidden rather than collapsed, so the id label keeps its space in the layout without
-            // showing.
+            // The label must not take the pointer when it appears, or the node could see a mouse
+            // leave and hide it again at once.
+            NodeIDLabel.IsHitTestVisible = false;
+            // Hidden rather than collapsed, so the id label keeps its space in the layout and
+            // nothing moves when it is revealed.
             NodeIDLabel.Visibility = Visibility.Hidden;
 
         }
@@ -163,6 +174,68 @@
         }
 
 
+        // Node id reveal
+
+        /// <summary>
+        /// Key events go to the focused element, which is usually not this node, so they are taken
+        /// from the window. The window is remembered because it may not be found from the node any
+        /// more once the node has left the tree.
+        /// </summary>
+        private void startNodeIDReveal()
+        {
+            stopNodeIDReveal();
+            _idRevealWindow = Window.GetWindow(this);
+            if (_idRevealWindow == null)
+            {
+                return;
+            }
+            _idRevealWindow.PreviewKeyDown += onWindowPreviewKeyDown;
+            _idRevealWindow.PreviewKeyUp += onWindowPreviewKeyUp;
+            _idRevealWindow.Deactivated += onWindowDeactivated;
+            // Control may already be held when the pointer arrives.
+            refreshNodeIDLabel();
+        }
+
+        private void stopNodeIDReveal()
+        {
+            if (_idRevealWindow != null)
+            {
+                _idRevealWindow.PreviewKeyDown -= onWindowPreviewKeyDown;
+                _idRevealWindow.PreviewKeyUp -= onWindowPreviewKeyUp;
+                _idRevealWindow.Deactivated -= onWindowDeactivated;
+                _idRevealWindow = null;
+            }
+            NodeIDLabel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// An inactive window gets no key events, so the id is not shown there: the release of
+        /// Control would be missed.
+        /// </summary>
+        private void refreshNodeIDLabel()
+        {
+            // AltGr is reported as Control plus Alt and must not count as Control.
+            ModifierKeys pressed = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            bool reveal = _idRevealWindow != null
+                && _idRevealWindow.IsActive
+                && pressed == ModifierKeys.Control;
+            NodeIDLabel.Visibility = reveal ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void copyNodeID()
+        {
+            try
+            {
+                Clipboard.SetText(nodeID.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. The id is still on screen, so the user
+                // can press the keys again.
+            }
+        }
+
+
         // UI Callback
 
         private void onLoaded(object sender, RoutedEventArgs e)
@@ -172,6 +245,8 @@
 
         private void onUnloaded(object sender, RoutedEventArgs e)
         {
+            // The node can be removed while the pointer is still over it.
+            stopNodeIDReveal();
             Logging.info(this, LogTag.LIFECYCLE, nodeID.ToString());
         }
 
@@ -181,12 +256,41 @@
             // Only the border changes on hover; the background keeps the brush for the current
             // base.
             ShadowBorder.BorderBrush = _interactionBrushes[_interactionBrushIndex+1];
+            startNodeIDReveal();
         }
 
         private void onMainGridMouseLeave(object sender, MouseEventArgs e)
         {
             Assert.assert(_interactionBrushes.Count > _interactionBrushIndex);
             ShadowBorder.BorderBrush = _interactionBrushes[_interactionBrushIndex];
+            stopNodeIDReveal();
+        }
+
+        private void onWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            refreshNodeIDLabel();
+            // Plain Ctrl+C is left to the focused element.
+            if (e.Key == Key.C
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && NodeIDLabel.Visibility == Visibility.Visible)
+            {
+                if (!e.IsRepeat)
+                {
+                    copyNodeID();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void onWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            refreshNodeIDLabel();
+        }
+
+        private void onWindowDeactivated(object sender, EventArgs e)
+        {
+            // The release of Control goes to another window from here on.
+            NodeIDLabel.Visibility = Visibility.Hidden;
         }
     }
 }
